Reading a directory property as a list of strings, or as a Guid, fails when the search result holds the value in another ordinary type. A multi-valued date or number property throws instead of giving its text, and a Guid stored as text is rejected as though it were missing. Both should read correctly. Binary values in string lists should still be refused, and the refusal should say why.

Both readers assume one .NET type for what the directory search hands back. The list reader runs Cast<string>() over the property's values, so the first value that is not a string raises InvalidCastException and the whole list is lost. The Guid reader takes the first value and passes `value as Byte[]` to the Guid constructor, so a string turns into null and the constructor throws ArgumentNullException. Directory search converts values according to their attribute syntax, so dates arrive as DateTime, integers as Int32, and a Guid kept in a text attribute, such as rightsGuid on an extended right, arrives as a string. These are legitimate values, not corrupt data.

For the list I convert each value on its own. A string is returned untouched, so lists that work today keep the same contents and order. Anything else that has a text form goes through ToInvariantString, the helper this class already relies on, which keeps dates and numbers independent of the machine's culture. I don't want to filter with OfType<string>() instead: that stops the exception but silently drops values, and a caller could not tell a short list from a complete one.

Byte arrays need separate care. Sending them through the same conversion would probably produce the type name rather than anything useful, and a list of identical type names is worse than a failure. They therefore keep throwing InvalidCastException, now with a message that says the value is binary. Choosing an encoding such as hex or Base64 would be a guess about what the caller wants, so I leave that alone.

For the Guid, I check for a string first and give it to the Guid constructor that parses text; everything else takes the existing byte array path. Sixteen bytes still produce the same Guid, and an integer still ends in ArgumentNullException. Malformed text now fails with FormatException, which describes the problem better than a complaint about a null argument. I don't fall back to Guid.Empty there, because bad data would then look like an absent property. The comment about non-byte-array values has to be narrowed, since strings no longer reach that line.

As an example, a property holding the string "00299570-246d-11d0-a768-00aa006e0529" throws ArgumentNullException today and will yield that Guid. A list property holding the integers 5 and 7 throws InvalidCastException today and will yield "5" and "7". Tests should pin down both of these, a list of plain strings coming back unchanged and in order, a mixed list of a string and a DateTime, a byte array in a list still raising InvalidCastException, and a Guid read from 16 bytes as before. ToInvariantString lives elsewhere, so its exact output for a DateTime still has to be checked before a test fixes that text.

@@ -31,11 +31,30 @@
             List<string> result = new List<string>();
             if (props.Contains(propertyName))
             {
-                // Every value must be a string; Cast throws InvalidCastException on the first one
-                // that is not.
-                result.AddRange(props[propertyName].Cast<string>());
+                result.AddRange(props[propertyName].Cast<object>().Select(value => ToText(value)));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Converts one value of a multi-valued property to text. The search returns dates and
+        /// numbers as their own types, so a value is not always a string.
+        /// </summary>
+        private static string ToText(object value)
+        {
+            var text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            // Binary data has no obvious text form, so refuse it rather than return a
+            // meaningless string.
+            if (value is Byte[])
+            {
+                throw new InvalidCastException("A binary property value cannot be read as a string.");
+            }
+            return value.ToInvariantString();
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "int", Justification = "Identifiers should be clear about what they're providing.")]
@@ -54,7 +73,14 @@
             if (props.Contains(propertyName))
             {
                 var value = props[propertyName][0];
-                // A value that is not a byte array becomes null through as, and the Guid
+                var text = value as String;
+                if (text != null)
+                {
+                    // Some attributes hold the Guid as text; malformed text throws FormatException.
+                    return new Guid(text);
+                }
+
+                // Any other value that is not a byte array becomes null through as, and the Guid
                 // constructor rejects null or any array that is not exactly 16 bytes long.
                 return new Guid(value as Byte[]);
             }
